The rule for which characters may continue an identifier repeats the whole set of characters that may start one, so the two can drift apart unnoticed. State that set once, with the starting-character check reading plainly too. Exactly the same characters must be recognised as today.

IsIdentifierNext spells out five letter categories and LetterNumber alongside the marks, digits, Format and ConnectorPunctuation that are its own concern. Nothing in the code says that the first group is simply what may start an identifier, and LetterNumber even sits between DecimalDigitNumber and Format, where it is easy to miss. If someone widens the starting set and forgets this list, a character could open an identifier but not continue it. IsIdentifierFirst has a smaller awkwardness: it ends by testing for '_' in an if that returns true, followed by a return of false, when the comparison is already the answer.

I want the containment expressed directly: IsIdentifierNext asks IsIdentifierFirst, and its switch keeps only the categories that are extra. Moving every category into a shared table would also remove the repetition, but it would replace two readable switches with something less direct. Having the first check lean on the next one would be backwards, since the starting set is the smaller one.

The result stays the same only if IsIdentifierFirst accepts no category that IsIdentifierNext lacks today, and covers the six I drop from the switch. That has to be checked against its own switch, which probably lists exactly those six. Its extra character, '_', is safe: it is ConnectorPunctuation, which the later check already accepts. ConnectorPunctuation must still stay in the switch, because it holds other characters, such as U+203F, that are not '_'. The summary comment should state the containment as well.

Take '_' as a later character: today it matches through ConnectorPunctuation, and afterwards it returns true from the IsIdentifierFirst call. For '7', the starting check gives false both ways, while the later check gives true through DecimalDigitNumber both ways. A '-' is rejected by both checks, before and after. The highlighter and the tokenizer both build on this automaton, so a test should pin one character per category, plus '_' and U+203F, in first and later position.

@@ -97,11 +97,7 @@
 					return true;
 			}
 
-			if ( inputCharacter == '_' )
-			{
-				return true;
-			}
-			return false;
+			return inputCharacter == '_';
 		}
 
 		#endregion Methods
@@ -109,23 +105,22 @@
 		#region Static Methods
 
 		/// <summary>
-		/// Later characters also allow marks, decimal digits, format characters and connector
-		/// punctuation, which covers '_'.
+		/// Any character that may start an identifier may also continue it. Later characters also
+		/// allow marks, decimal digits, format characters and connector punctuation other than '_'.
 		/// </summary>
 		private static bool IsIdentifierNext( char inputCharacter )
 		{
+			if ( IsIdentifierFirst( inputCharacter ) )
+			{
+				return true;
+			}
+
 			UnicodeCategory uc = char.GetUnicodeCategory( inputCharacter );
 			switch ( uc )
 			{
-				case UnicodeCategory.UppercaseLetter:
-				case UnicodeCategory.LowercaseLetter:
-				case UnicodeCategory.TitlecaseLetter:
-				case UnicodeCategory.ModifierLetter:
-				case UnicodeCategory.OtherLetter:
 				case UnicodeCategory.NonSpacingMark:
 				case UnicodeCategory.SpacingCombiningMark:
 				case UnicodeCategory.DecimalDigitNumber:
-				case UnicodeCategory.LetterNumber:
 				case UnicodeCategory.Format:
 				case UnicodeCategory.ConnectorPunctuation:
 					return true;
